The pace of the doll section cannot be tuned from the inspector. dollMoveTimer can be changed there, but that only affects the wait before the first Bug; later waits are always 4 seconds and the section always ends on the sixth Bug. Level designers need to choose the regular wait and the number of Bugs, including none at all, and to have the waits shorten as the section goes on, down to a floor, so that tension can build. Scenes that leave the new settings alone must play exactly as they do today.

The doll section has one public number that looks like its pace, dollMoveTimer, which starts at 4f. It is really a countdown: after each Bug the code assigns 4f to it again. A designer who types another value in the inspector therefore changes the wait before the first Bug and nothing after it. The length of the section is just as fixed, because the stop condition compares dollCount with a literal 5. Neither literal can be reached without editing the script.

Take dollMoveTimer set to 2 in the inspector. Today the first Bug comes about 2 seconds after the light, and the following ones at about 6, 10, 14, 18 and 22 seconds, which is hardly what someone typing 2 expects. I could make the countdown remember its starting value and reset to that, but any scene that already carries a different first wait would then change its whole rhythm. I prefer to leave dollMoveTimer meaning the first wait and put the regular wait in a field of its own, dollMoveInterval, with a tooltip on each so the difference is clear where the values are typed.

The count becomes dollMoveLimit, default 6. The comparison turns into dollCount >= dollMoveLimit, which for whole numbers and a limit of 6 is the same test as dollCount > 5. I word it as a limit rather than keeping the greater-than form, because a designer who enters 8 should get eight Bugs and not nine.

For the building tension I use a fixed amount taken off each successive wait, dollMoveIntervalCut, and a floor, dollMoveIntervalMin. An AnimationCurve would be more expressive, but it is heavy for about six beats and its default would have to be drawn carefully to stay flat. A subtraction with a default of 0 is flat by construction: 4f minus 0 is 4f, the floor of 1f does not touch it, and the countdown receives the same number as before.

With a cut of 0.5 and everything else at its default, the waits after the first five Bugs are 4, 3.5, 3, 2.5 and 2 seconds. Adding the first wait of 4, the sixth Bug falls about 19 seconds after the light instead of about 24. With a cut of 2 the waits would be 4, 2, then 0 and below; the floor holds them at 1 second from the third Bug on. The floor also applies to dollMoveInterval itself, so someone who wants a steady half second must lower both, and the tooltip says that no wait goes below it.

A limit of 0 needs separate care. The check sits after the Bug has been set, so by itself it would still let one through before stopping. I therefore let BeginPartTwo start the section only when the limit is above 0. The light and its sound still happen, which seems right for a wall that opens on a quiet doll. Testing the limit alone, rather than comparing it with dollCount, keeps the start unconditional for the default of 6 whatever dollCount holds.

Callers are unaffected: MoveWallStartTrigger calls Begin, which keeps its signature, and no existing public field is renamed or retyped. Scenes saved earlier have no entry for the new fields, so Unity keeps the initialisers and the old timing. One thing to check in a scene is how short a wait the animation tolerates. These lines only ever set Bug to true, so something else, probably the animator's side, clears it, and a wait shorter than that cycle could make two Bugs look like one.

A test should pin the defaults first: six Bugs, with 4 in dollMoveTimer after each. Then it should cover a cut of 0.5 giving 4, 3.5 and 3 after the first three, a large cut resting on the floor, a limit of 1 stopping after a single Bug, and a limit of 0 leaving dollSectionStarted false once the light is on. The header comment and the one about the sixth Bug both state fixed figures, so they have to describe those figures as defaults.

@@ -3,7 +3,8 @@
  * reveals the hidden wall and the doll, plays two wall sounds and tweens wallToMove to
  * wallMoveToPoint over wallMoveTime seconds. When that tween ends, iTween calls BeginPartTwo by
  * name. BeginPartTwo swaps the wall light to its on version and starts the doll section, which
- * sets the doll animator's Bug flag every 4 seconds.
+ * sets the doll animator's Bug flag again and again. The dollMove fields set the pace and the
+ * number of Bugs; by default there are six, 4 seconds apart.
  */
 using UnityEngine;
 
@@ -18,7 +19,18 @@
     public Animator dollAnim;
     public int dollCount;
     public bool dollSectionStarted;
-    public float wallMoveTime = 3f, dollMoveTimer = 4f;
+    public float wallMoveTime = 3f;
+
+    [Tooltip("Seconds from the light coming on to the first Bug. Counts down while the section runs.")]
+    public float dollMoveTimer = 4f;
+    [Tooltip("Seconds between the first Bug and the second.")]
+    public float dollMoveInterval = 4f;
+    [Tooltip("Seconds taken off each later wait, so that the Bugs come faster. 0 keeps a steady pace.")]
+    public float dollMoveIntervalCut = 0f;
+    [Tooltip("No wait between two Bugs is shorter than this many seconds.")]
+    public float dollMoveIntervalMin = 1f;
+    [Tooltip("Number of Bugs in the section. 0 leaves the doll still.")]
+    public int dollMoveLimit = 6;
 
     // Start is called before the first frame update
     void Start()
@@ -42,11 +54,12 @@
             {
                 dollCount += 1;
                 dollAnim.SetBool("Bug", true);
-                dollMoveTimer = 4f;
+                dollMoveTimer = NextDollMoveInterval();
 
-                // The section stops after its sixth Bug, about 24 s after the light comes on: the
-                // first fires after 4 s, and the sixth brings dollCount to 6.
-                if(dollCount > 5)
+                // The section stops once dollCount reaches dollMoveLimit. With the default values
+                // that is the sixth Bug, about 24 s after the light comes on: the first fires
+                // after 4 s, and the others follow 4 s apart.
+                if(dollCount >= dollMoveLimit)
                 {
                     dollSectionStarted = false;
                 }
@@ -74,7 +87,16 @@
         wallLightOff1.SetActive(false);
         wallLightOn1.SetActive(true);
         lightSound1.Play();
-        dollSectionStarted = true;
+        // The limit is checked only after a Bug, so a section without any must not start.
+        dollSectionStarted = dollMoveLimit > 0;
+    }
+
+    // The wait that follows the Bug just counted in dollCount. The first Bug is followed by the
+    // full dollMoveInterval, and each later one by a wait that is dollMoveIntervalCut shorter.
+    float NextDollMoveInterval()
+    {
+        float interval = dollMoveInterval - dollMoveIntervalCut * (dollCount - 1);
+        return Mathf.Max(dollMoveIntervalMin, interval);
     }
 
     public void Begin()
